A type selector filled from the list of logical test types has only raw identifiers such as WaterLevelInWaterContainer to show. Provide a readable English text for each type, so users can tell the choices apart, while the values, their numbers and the existing list stay as they are.

GetAllValues returns the bare LogicalTestTypes values, and its class comment gives filling a type selector as the example use. An enum value on its own only offers ToString, so whoever fills the selector either shows the identifier or keeps a private table of texts. The enum has trailing comments that describe each kind, but these are not available at run time.

I put the text on each enum member as a Description attribute and let LogicalTestTypesHelper read it through a new GetDisplayText method. A switch in the helper would also work, but then the texts would live apart from the values and a new type could easily be added without one. Renaming the members to read better is out of the question, since other code uses the names. Changing what GetAllValues returns is no better: a test asserts that it yields 7 entries, and callers expect enum values. I write the attribute with its full namespace so that it cannot be mistaken for anything else called Description.

For TimeSeriesTest, a selector has only "TimeSeriesTest" to show today; GetDisplayText gives "Time series". For WaterLevelInWaterContainer the text goes from the identifier to "Water level in water container". The numbers 1 to 7 do not move, which matters because the enum comment warns that they may be stored or compared elsewhere, and ToString still gives the identifier.

Two cases need a fallback. A member that someone later adds without a description should show its identifier rather than fail. A number cast to the enum that matches no member, say 42, has no field to look up, so the method returns "42", just as ToString does. A test should pin down one or two of the texts, the result for an undefined number, and that every value from GetAllValues gives a distinct, non-empty text. Any selector still has to call the new method to benefit; nothing switches over by itself.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Enumerates every LogicalTestTypes value in declaration order, for example to fill a type
-    /// selector.
+    /// selector, and gives the text to show for each value.
     /// </summary>
     public static class LogicalTestTypesHelper
     {
@@ -19,6 +19,19 @@
         public static IList<LogicalTest.LogicalTestTypes> GetAllValues()
         {
             return Enum.GetValues(typeof(LogicalTest.LogicalTestTypes)).Cast<LogicalTest.LogicalTestTypes>().ToList();
+        }
+
+        /***** Returns the text to show for a type, or its name if it has no description *****/
+        public static string GetDisplayText(LogicalTest.LogicalTestTypes testType)
+        {
+            string name = testType.ToString();
+            var field = typeof(LogicalTest.LogicalTestTypes).GetField(name);
+            if (field == null)
+                return name;
+
+            var description = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .Cast<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
+            return description == null ? name : description.Description;
         }
     }
     
@@ -66,12 +79,19 @@
             /// Numeric values identify the kind of test; keep them stable if they are stored or
             /// compared elsewhere.
             /// </summary>
+            [System.ComponentModel.Description("Time series")]
             TimeSeriesTest = 1,         // Test Logic Time
+            [System.ComponentModel.Description("Items in area")]
             ItemsInAreaTest = 2,        // Test Logic in Space
+            [System.ComponentModel.Description("Water level in water container")]
             WaterLevelInWaterContainer = 3,     // Test in Water Container
+            [System.ComponentModel.Description("Day of week")]
             DayOfWeek = 4,     // Test Logic Day of Week
+            [System.ComponentModel.Description("Time of day")]
             TimeOfDay = 5,     // Test Logic Time of Day
+            [System.ComponentModel.Description("Logical combination")]
             LogicalCombination = 6,    // Logic Combination between two others
+            [System.ComponentModel.Description("Energy tariff")]
             EnergyTariff = 7    // Test Logic Energy Tariff
         };
 
